The alignment test finds where the bars start by stepping right along one row until it meets a dark pixel, with no bound. If a row has no bar, because the drawing is empty, shifted off the bitmap or narrower than asked, the loop runs past the right edge. The test then dies with an out-of-range error from the bitmap that says nothing useful. It should fail with a message naming the alignment and what was missing.

`OrientationTurnsAndAlignMovesTheDrawing` draws the barcode three times, once per `AlignEnum` value, into a bitmap two and a half times the minimal width and 40 pixels high. For each one it scans row 20 from column zero with a bare `while` loop until `GetBrightness()` drops to 0.5 or below. The assertions after that compare the three starting columns: 20 for left alignment, increasing for centre and right, and `width - 2 * GetMinimalWidth() + 20` for right. That is fine when bars are drawn. If they are not, for example when a regression makes `Image` ignore the alignment and push the drawing past the edge, or draws nothing at that row, the loop never stops on its own. `firstDark[align]` reaches `bmp.Width` and `GetPixel` throws an argument exception. The test does fail, but with a message about a pixel coordinate that does not say which alignment broke or why.

I want the scan bounded by the bitmap's width, and a failed scan reported through the test framework with the alignment named. I prefer a small private helper to putting a bound and a flag into the loop body. The helper reads as "first dark column in this row" and keeps the comparison against 0.5 in one place. The loop in the test shrinks to a single assignment. For the failure I use `Assert.True(false, message)` rather than `Assert.Fail`, because the two-argument `Assert.True` is available across xunit 2 versions and `Assert.Fail` is not. The helper still needs a return value after that call for the compiler, so it returns -1. That value is never reached.

The test also silently assumes that `Image(width, 40, ...)` returns a bitmap of exactly `width` columns. The right-alignment expectation is computed from `width`, not from `bmp.Width`. If the bitmap came back at its minimal width instead, the scan and the later comparison would fail in a confusing way. So I assert `Assert.Equal(width, bmp.Width)` first, which makes that assumption an explicit check. I also take the row from `bmp.Height / 2`, which is 20 for the requested height of 40. The checked row stays the same, but it now follows the bitmap rather than repeating a magic number.

Take the case where the minimal width is 163, as the first test pins down for "ABC-123". Then width is 163 * 5 / 2 = 407. Left alignment should give 20 and right alignment 407 - 326 + 20 = 101, both under the new scan as under the old one. If right alignment drew nothing in row 20, the old loop would reach x = 407 and throw from `GetPixel`. The new helper stops at 406 and fails with "no dark pixel in row 20 for align Right".

Nothing else in the test loosens. The two orderings and the two exact positions are asserted as before, and the comment about two pixels a module and 20 pixels of quiet zone stays true. The licence test and the check-digit test are untouched.

@@ -48,11 +48,8 @@
 				{
 					bcx.Align = (CBarcodeX.AlignEnum)align;
 					Bitmap bmp = bcx.Image(width, 40, false, 0, false);
-					firstDark[align] = 0;
-					while (bmp.GetPixel(firstDark[align], 20).GetBrightness() > 0.5f)
-					{
-						firstDark[align]++;
-					}
+					Assert.Equal(width, bmp.Width);
+					firstDark[align] = FirstDarkColumn(bmp, bmp.Height / 2, "align " + bcx.Align);
 				}
 				// Two pixels a module: the bars start after 20 pixels of quiet zone, from the left
 				// edge or from where the barcode starts on the right.
@@ -74,6 +71,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The first column in the row darker than half brightness, scanning from the left edge and
+		/// no further than the right one; fails the test naming what was drawn if there is none.
+		/// </summary>
+		private static int FirstDarkColumn(Bitmap bmp, int row, string what)
+		{
+			for (int x = 0; x < bmp.Width; x++)
+			{
+				if (bmp.GetPixel(x, row).GetBrightness() <= 0.5f)
+				{
+					return x;
+				}
+			}
+			Assert.True(false, "no dark pixel in row " + row + " for " + what);
+			return -1;
+		}
+
 		[Fact]
 		public void ControlsNeedALicence()
 		{
